The nine person operations in this wrapper repeat the same scaffolding around every service call. Each spells out the task creation, holds the service's reply in a local and converts it before returning. Five of them do this for a person entity and three for an array of persons, so what is particular to an operation is hard to pick out, and a change to how replies are turned into results has to be repeated in each. Each operation should state little more than the call it makes. Signatures, results and the moment the service is called must stay as they are.

The public methods here differ in very little. GetPersonEntityAsync, CreateDefaultPersonEntityAsync and CreateDefaultPersonEntityByContactAsync each open a CreateTask with the same long type argument, call one method on personService, hold the reply in a local and return that local through FromServices80. Only the method called and its argument change from one to the next. Everything else is copied text, and a reader has to compare the copies to be sure that none of them deviates.

Sorting the nine bodies by what they return gives three groups. Five end in a person entity: the three above plus ChangeCountryAsync and SavePersonEntityAsync. Three end in an array of persons: GetPersonListAsync, GetColleaguesByDepartmentAsync and GetPersonsFromProjectAsync. One, GetPersonAsync, ends in a single person. The first two groups contain real duplication, because the type argument, the local and the conversion are identical within each group.

The cause is that no place owns the step "run this request and convert its reply". CreateTask takes a body that must already produce the caller-facing type, so every method performs the conversion itself. I want that step stated once for entities and once for arrays, with each public method supplying only its request. That suggests two private helpers, CreatePersonEntityTask and CreatePersonsTask, each taking a Func that returns the service's own type.

One generic helper is the obvious alternative. It would need the conversion passed in as a second delegate, since FromServices80 has to be bound against a concrete reply type and cannot be called on an open type parameter. Every call would then carry a lambda that only says FromServices80, which swaps one repetition for another. Two typed helpers keep the conversion out of the public methods altogether, and the calls stay short.

GetPersonAsync is the only method returning a single person, so a third helper would have exactly one user and remove nothing. I leave it on CreateTask and fold its body into one expression: the GetPerson call followed directly by FromServices80. The local there adds no information, and the shorter form sits well beside its neighbours. If a second operation returning one person ever arrives, that is the time to extract something.

The point that needs care is when personService is read. Today the field is read inside the body given to CreateTask, and the connection is probably set up by the base class around that body. So I pass lambdas such as () => personService.GetPersonEntity(personId), never a method group. A method group would evaluate personService when the public method is called, perhaps before the proxy exists, and could bind to a null or an outdated instance.

The helpers respect the same rule from their side. They invoke request inside the CreateTask body, not ahead of it. If a helper ran the request first and merely wrapped the finished reply, the service call would move out of the task body and onto the caller's path. I state this in the summary comments, because it is the one property of these small methods that a later tidy-up could break without any compile error.

Take GetPersonListAsync with the ids 3 and 8. At present the task body calls GetPersonList with that same array, stores the result in persons and returns persons.FromServices80(). With the helper, the body calls request, which makes the same GetPersonList call with the same array, and then converts the reply as one array. The service sees an identical request and the caller receives the same converted array. The only difference is one more delegate invocation.

ChangeCountryAsync is the one method whose request is more than a single call. Its comments say that Interests is changed on the converted object before it is sent, and that work belongs to the request. It therefore keeps its block lambda, hands that to CreatePersonEntityTask and ends by returning the ChangeCountry reply itself. For countryId 47 the present lines call ChangeCountry(person, 47) and convert newPersonEntity; the new lines make the same call and the helper converts what comes back.

SavePersonEntityAsync converts its argument with ToServices80 and sends it in one expression, and I keep that expression inside the lambda. Hoisting the conversion above the task would be tempting, but any failure while converting the entity would then surface from the method call and not from the task body. The comment about no field being filled in, unlike ChangeCountryAsync, remains correct, so I carry it over word for word.

Null replies need no special handling. The present bodies call FromServices80 on whatever the proxy returns, without checking it, and the helpers do exactly the same. Whatever the converters make of a null entity or a null array today, they go on making of it. Adding a check would alter an outcome that callers may depend on, and that is a separate question from removing repetition.

The parameter types of the two delegates are written out in full, with the service's namespace, because both sides of the conversion have types called Person and PersonEntity. Seeing the two qualified names side by side in one signature makes the direction of the conversion plain. I infer from the present FromServices80 calls that the proxy returns exactly these types; the compiler confirms it, since a mismatch would make the lambdas fail to convert to the delegate.

Nothing changes for users of the class. The public signatures keep their names, parameters and return types, and the helpers are private, so neither the interface nor any subclass is affected. I put them in a small region of their own after the service members and before VerifyServiceResponse, which keeps the public operations together. The comments on unchanged ids, on the department id and on converting an array as a whole still hold, and they stay with their methods.

Since this is meant to preserve behaviour, tests should pin what could slip. With a substitute for the proxy, each operation should make its one matching service call with the arguments it was given, and CreateDefaultPersonEntityByContactAsync should keep using CreateDefaultByContactId and not the parameterless variant. A further case should check that the proxy is looked up only when the task body runs. For ChangeCountryAsync, the result should come from the returned entity and not from the input.

@@ -66,39 +66,23 @@
         /// </summary>
         public Task<ZenreTix.CRM.Services.Person[]> GetPersonListAsync(int[] personIds)
         {
-            return CreateTask<ZenreTix.CRM.Services.Person[]>(()=>
-            {
-                // The ids go to the service unchanged, and the reply is converted as one array.
-                var persons = personService.GetPersonList(personIds);
-                return persons.FromServices80();
-            });
+            // The ids go to the service unchanged, and the reply is converted as one array.
+            return CreatePersonsTask(() => personService.GetPersonList(personIds));
         }
 
 		public Task<ZenreTix.CRM.Services.PersonEntity> GetPersonEntityAsync(int personId)
 		{
-            return CreateTask<ZenreTix.CRM.Services.PersonEntity>(()=>
-            {
-                var personEntity = personService.GetPersonEntity(personId);
-                return personEntity.FromServices80();
-            });
+            return CreatePersonEntityTask(() => personService.GetPersonEntity(personId));
         }
 
         public Task<ZenreTix.CRM.Services.Person> GetPersonAsync(int personId)
         {
-            return CreateTask<ZenreTix.CRM.Services.Person>(()=>
-            {
-                var person = personService.GetPerson(personId);
-                return person.FromServices80();
-            });
+            return CreateTask<ZenreTix.CRM.Services.Person>(() => personService.GetPerson(personId).FromServices80());
         }
 
 		public Task<ZenreTix.CRM.Services.PersonEntity> CreateDefaultPersonEntityAsync()
 		{
-            return CreateTask<ZenreTix.CRM.Services.PersonEntity>(()=>
-            {
-                var personEntity = personService.CreateDefaultPersonEntity();
-                return personEntity.FromServices80();
-            });
+            return CreatePersonEntityTask(() => personService.CreateDefaultPersonEntity());
 		}
 
 		/// <summary>
@@ -107,16 +91,12 @@
 		/// </summary>
 		public Task<ZenreTix.CRM.Services.PersonEntity> CreateDefaultPersonEntityByContactAsync(int contactId)
 		{
-            return CreateTask<ZenreTix.CRM.Services.PersonEntity>(()=>
-            {
-                var personEntity = personService.CreateDefaultByContactId(contactId);
-                return personEntity.FromServices80();
-            });
+            return CreatePersonEntityTask(() => personService.CreateDefaultByContactId(contactId));
 		}
 
         public Task<ZenreTix.CRM.Services.PersonEntity> ChangeCountryAsync(ZenreTix.CRM.Services.PersonEntity personEntity, int countryId)
         {
-            return CreateTask<ZenreTix.CRM.Services.PersonEntity>(() =>
+            return CreatePersonEntityTask(() =>
             {
                 // Changes to Interests below are made on this converted object, which is the one
                 // sent to the service.
@@ -130,19 +110,14 @@
 
                 // The entity the service returns is converted and becomes the result; the caller's
                 // input is not read again after conversion.
-                var newPersonEntity = personService.ChangeCountry(person, countryId);
-                return newPersonEntity.FromServices80();
+                return personService.ChangeCountry(person, countryId);
             });
         }
         public Task<ZenreTix.CRM.Services.PersonEntity> SavePersonEntityAsync(ZenreTix.CRM.Services.PersonEntity entity)
         {
-            return CreateTask<ZenreTix.CRM.Services.PersonEntity>(()=>
-            {
-                // The entity is converted and sent in one step. Unlike ChangeCountryAsync, no
-                // field is filled in before sending.
-                var person = personService.SavePersonEntity(entity.ToServices80());
-                return person.FromServices80();
-            });
+            // The entity is converted and sent in one step. Unlike ChangeCountryAsync, no
+            // field is filled in before sending.
+            return CreatePersonEntityTask(() => personService.SavePersonEntity(entity.ToServices80()));
         }
 
         /// <summary>
@@ -151,13 +126,9 @@
         /// <param name="departmentId">Id of the selected department</param>
         public Task<ZenreTix.CRM.Services.Person[]> GetColleaguesByDepartmentAsync(int departmentId)
         {
-            return CreateTask<ZenreTix.CRM.Services.Person[]>(() =>
-            {
-                // The department id goes straight to the service, and the returned persons are
-                // converted as one array.
-                var persons = personService.GetColleaguesByDepartment(departmentId);
-                return persons.FromServices80();
-            });
+            // The department id goes straight to the service, and the returned persons are
+            // converted as one array.
+            return CreatePersonsTask(() => personService.GetColleaguesByDepartment(departmentId));
         }
 
         /// <summary>
@@ -166,9 +137,37 @@
         /// <param name="projectId">projectId</param>
         public Task<ZenreTix.CRM.Services.Person[]> GetPersonsFromProjectAsync(int projectId)
         {
-            return CreateTask<ZenreTix.CRM.Services.Person[]>(()=>
+            return CreatePersonsTask(() => personService.GetPersonsFromProject(projectId));
+        }
+
+        #endregion
+
+        #region Reply conversion
+
+        /// <summary>
+        ///     Creates a task that sends a request answered with one person entity and converts
+        ///     the reply. The request runs inside the task body, never before it.
+        /// </summary>
+        /// <param name="request">The service call to make</param>
+        private Task<ZenreTix.CRM.Services.PersonEntity> CreatePersonEntityTask(Func<Netserver.Soap.Services80.Person.PersonEntity> request)
+        {
+            return CreateTask<ZenreTix.CRM.Services.PersonEntity>(() =>
             {
-                var persons = personService.GetPersonsFromProject(projectId);
+                var personEntity = request();
+                return personEntity.FromServices80();
+            });
+        }
+
+        /// <summary>
+        ///     Creates a task that sends a request answered with an array of persons and converts
+        ///     the reply. The request runs inside the task body, never before it.
+        /// </summary>
+        /// <param name="request">The service call to make</param>
+        private Task<ZenreTix.CRM.Services.Person[]> CreatePersonsTask(Func<Netserver.Soap.Services80.Person.Person[]> request)
+        {
+            return CreateTask<ZenreTix.CRM.Services.Person[]>(() =>
+            {
+                var persons = request();
                 return persons.FromServices80();
             });
         }
